GameCamera projects a viewport edge to world space in four places. Each repeats the same steps: work out a depth, build a viewport vector, project it and take z. The level-start depth is written out twice, and the camera-space depth of a world point twice. When these copies drift apart, the bounds used by the game code and the level-end check can quietly disagree. They should share one definition of each step and give exactly the same values as today.

Four members answer one kind of question: where, in world z, does an edge of the view cross a given depth. getUpperBound and the parameterless getLowerBound both compute levelStartPosition.position.y minus the camera's y. They then call camera.ViewportToWorldPoint with viewport y 1 or 0 at that depth. getLowerBound(Vector3) and isLevelNotEnded both take the depth from camera.transform.InverseTransformPoint(...).z and project y 0 or y 1. Each one builds its own Vector3 and repeats the full camera call. The spacing and literals vary between them, for example 0, 1 in one place and 0f, 1f in another. Nothing ties the copies together, so a change to how depth is measured has to be made in several places.

I want three small private helpers in the block that holds the bound getters. viewportToWorld takes a viewport x, a viewport y and a depth and returns the projected world point. levelStartDepth returns the height difference to the level start. depthOf returns the camera-space z of a world point. Each public getter and isLevelNotEnded then shrinks to a single expression. I keep the two depth definitions separate on purpose. It is tempting to route the level-start case through depthOf(levelStartPosition.position). That only agrees with the height difference when the camera looks straight up, and Awake places the camera using the parameterless getLowerBound. Merging the two would shift where the level begins for any tilted camera. The public names and signatures stay as they are, because other code calls getLowerBound with a position to cull bonuses, to find the back bound for the player and in the land controller.

SetBoundColliders also calls ViewportToWorldPoint. I leave it alone in this pass. It projects both x and z at depths it derives from fixed offsets, so it is a separate cleanup. FixedUpdate is untouched, and the comment in isLevelNotEnded stays true as written. The getUpperBound comment about viewport depth moves onto levelStartDepth, and its remark about which y means the top or bottom edge moves onto viewportToWorld.

For a camera at y 20 with the level start at y 0, getUpperBound today builds Vector3(0, 1, -20) and returns its projected z. With the helpers, levelStartDepth gives -20 and viewportToWorld receives (0f, 1f, -20), the same vector, so the result is identical. isLevelNotEnded today passes the integer literals 0 and 1. They convert to the same floats as 0f and 1f, so the comparison against levelEndPosition.position.z gives the same answer for every camera position.

A test should fix the camera transform and field of view and record the outputs of getUpperBound, getLowerBound() and getLowerBound(position). For position it should use one point ahead of the camera and one behind. It should also record the isLevelNotEnded result just before and just after the top edge passes the end marker, and check that these numbers match the current build exactly. A test with a tilted camera is worth adding too, to confirm the two depth definitions still differ as before.

@@ -42,24 +42,37 @@
         lowerShift = Mathf.Abs(getLowerBound() - transform.position.z);
     }
 
+    // Projects a viewport point at the given depth to world space; viewport y=1 is the top edge
+    // and y=0 the bottom edge.
+    private Vector3 viewportToWorld(float viewportX, float viewportY, float depth)
+    {
+        return camera.ViewportToWorldPoint (new Vector3 (viewportX, viewportY, depth));
+    }
+
+    // The viewport depth of the level start plane is its height difference to the camera.
+    private float levelStartDepth()
+    {
+        return levelStartPosition.position.y - camera.transform.position.y;
+    }
+
+    // Depth of a world point along the camera's view direction.
+    private float depthOf(Vector3 position)
+    {
+        return camera.transform.InverseTransformPoint (position).z;
+    }
+
     public float getUpperBound()
     {
-          float cameraToLevelStartHeight = levelStartPosition.position.y - camera.transform.position.y;
-          // The viewport depth is the height difference to the level start plane; viewport y=1 is
-          // the top edge and y=0 the bottom edge.
-          return camera.ViewportToWorldPoint(new Vector3(0f, 1f, cameraToLevelStartHeight)).z;        
+        return viewportToWorld (0f, 1f, levelStartDepth ()).z;
     }
 
     public float getLowerBound()
-    {	
-
-        float cameraToLevelStartHeight = levelStartPosition.position.y - camera.transform.position.y;
-        return camera.ViewportToWorldPoint (new Vector3 (0f, 0f, cameraToLevelStartHeight)).z;        
+    {
+        return viewportToWorld (0f, 0f, levelStartDepth ()).z;
     }
 
 	public float getLowerBound(Vector3 position){
-		float cameraToLevelStartHeight = camera.transform.InverseTransformPoint (position).z;
-		return camera.ViewportToWorldPoint (new Vector3 (0f, 0f, cameraToLevelStartHeight)).z;        
+		return viewportToWorld (0f, 0f, depthOf (position)).z;
 	}
 
 	public void Move(){
@@ -72,10 +85,9 @@
 	}
 
 	private bool isLevelNotEnded(){
-		float cameraToLevelEndHeight = camera.transform.InverseTransformPoint (levelEndPosition.position).z;
 		// True while the top view edge, taken at the end marker's depth, is still short of the end
 		// marker's z.
-		return camera.ViewportToWorldPoint (new Vector3 (0, 1, cameraToLevelEndHeight)).z < levelEndPosition.position.z; 
+		return viewportToWorld (0f, 1f, depthOf (levelEndPosition.position)).z < levelEndPosition.position.z;
 	}
 
     void FixedUpdate()
